When a lamp of the set is clicked, it is collected first, and the progress step, the small note, the trade of the map for the lamp and the hint follow. If one of those later calls fails, everything after it is lost. On the last lamp, the player has a complete set and no lamp item, and the error does not say which lamp or step was involved. A failure in the progress, the note, the map removal or the hint should be reported and passed over. A failure to sweep up the remaining lamps or hand over the lamp should still surface, also reported with lamp and step.

The click handler has two branches, one for easy mode and one for normal play, and both share the same shape. Each calls Owner.ObjectCollected(), then GameUtil.StepProgress(), then writes the small note under key b3, and only after that asks whether the set is complete. When it is, the map is removed from the inventory, the lamp is added and the try_map hint is shown.

The weakness is that these calls run in a bare sequence although they do not matter equally. Collecting the lamp is the point of no return, and handing over the lamp item is the reward. The progress counter, the note and the hint are bookkeeping around those two. As it stands, an exception from the bookkeeping cancels the reward.

On most lamps that costs little, because a later click runs the completion check again. On the last lamp it costs a lot: the lamp is already collected, there is probably nothing left of the set to click, and the check that would start the trade is never reached. The player holds a full set and still has the map.

Take a last lamp that the map calls lampA, in normal play, and suppose GameUtil.AddSmallNote throws an InvalidOperationException. Under the present lines ObjectCollected and StepProgress have run, the exception leaves Click, and IsAllItemsCollected is not called. Neither inv_remove:map.png nor inv_add:lamp.png, 26, 652 is sent. Under the new lines a warning starting with LampSetCollectible: lamp "lampA" failed to update note b3 is written, followed by the exception text. The check then runs, and if it reports a complete set both messages go out.

The trade has the same problem inside it. If the inv_remove:map.png message throws today, inv_add:lamp.png, 26, 652 is never sent. A map that lingers in the inventory is a blemish, while a missing lamp can stop the player, so the first must not block the second. I keep the order, map out and then lamp in, and make only the removal something the trade can survive.

The simplest alternative is one try/catch around the whole body of Click. That would report the failure, but it would still jump over the completion check and the trade, which is the part that hurts. Moving the trade ahead of the note would change the order of what the player sees and would still leave the later calls exposed. Handling each step separately lets the sequence continue from exactly the point where something went wrong.

So I want a small private helper, RunStep, which takes a description of the step, whether it is required, and the work itself. It catches an exception, writes a warning with the owner's name, the description and the full exception, and then either returns or raises the same exception again. A plain throw keeps the original stack trace, so whatever handles errors further up still sees the real origin.

Not everything may be passed over. If adding the lamp fails, there is no useful way to carry on, and swallowing it would turn a visible fault into a player who silently lacks an item. That step is required: it is reported and then raised, so the caller still gets the exception it gets today. The hint behind it is optional, since by then the lamp has been handed over.

The call to CollectRestObjects in easy mode needs more thought. It looks like bookkeeping, but if it fails halfway and the trade goes ahead, some lamps probably remain clickable, and the next click could find the set complete and trade a second time. Today a failure there stops the trade, which leaves room for a retry. I keep that by making the step required, and what improves is that the warning says which lamp and which step failed. For a lamp lampB whose sweep throws, both the present and the new lines send no inventory message, but the new ones also name lampB and the failed sweep.

ObjectCollected and the two completion checks stay as direct calls. If collecting fails, nothing after it should happen anyway. If a completion check fails, there is no honest answer to substitute: assuming yes would give the lamp away, and assuming no would hide the fault. Their exceptions keep leaving Click unchanged, and the helper makes no claim to cover them.

Both branches end in the same three calls, so I put the trade into one private method, TradeMapForLamp, instead of wrapping the calls twice. The comment about removing the map before adding the lamp moves there with them. The message texts, the note key and the hint name stay the same, because whatever parses those strings probably depends on their exact form. For the work passed to the helper I declare a private delegate type instead of using the framework's parameterless Action, which depends on a newer base library than I can be sure these scripts are built against. Anonymous delegates fit that well, and they can use the gem array directly.

The report goes through the engine's Log.Warning, in the Engine namespace that the click code can already use. I choose a warning over an error because for the optional steps play goes on, and for the required ones the exception still travels up and gets whatever treatment it gets now. A click on which nothing fails behaves as before and writes nothing. One visible difference remains: a failed progress step leaves the counter short for that click, and the warning is the trace of it. Retrying could count the same lamp twice, so I do not try.

A test should pin down the last lamp in both modes, with the progress step and the note each made to throw in turn: the map message and the lamp message must still arrive once, in that order, and the warning must name the lamp. A throwing map removal must still lead to the lamp message. A throwing lamp message must leave Click as the same exception, with no hint shown. In easy mode a throwing sweep must leave Click with no inventory message sent. A clean run through the set should produce no warning at all.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private HOCollected __ownerEntity;
 
+		/// <summary>
+		/// The work of one step in handling a click.
+		/// </summary>
+		private delegate void ClickStep();
+
 		public
 		LampSetCollectible( HOCollected ownerEntity )
 			:
@@ -50,13 +55,59 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs one step of a click. A failure is reported with the lamp and the step.
+		/// A required step then raises it again, any other step is passed over.
+		/// </summary>
+		private void RunStep( string action, bool required, ClickStep step )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception e )
+			{
+				Log.Warning( "LampSetCollectible: lamp \"{0}\" failed to {1}: {2}",
+					Owner.Name, action, e );
+
+				if( required )
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trades the map for the lamp item once the set is complete.
+		/// </summary>
+		private void TradeMapForLamp()
+		{
+			// The map is removed before the lamp is added.
+			// A map that stays behind must not cost the player the lamp.
+			RunStep( "remove the map from the inventory", false, delegate()
+			{
+				GameMap.Instance.AddScreenMessage( "inv_remove:map.png" );
+			} );
+
+			RunStep( "add the lamp to the inventory", true, delegate()
+			{
+				GameMap.Instance.AddScreenMessage( "inv_add:lamp.png, 26, 652" );
+			} );
+
+			RunStep( "show the hint try_map", false, delegate()
+			{
+				GameUtil.AvatarHelp( "try_map" );
+			} );
+		}
+
 		public new HOCollected Owner
 		{
 			get { return __ownerEntity; }
 		}
 
 		/// <summary>
-		/// Clicked
+		/// Clicked. A failed progress step or note is reported and does not
+		/// keep a complete set from being traded for the lamp.
 		/// </summary>
 		public void Click()
 		{
@@ -84,18 +135,23 @@
 			{
 				Owner.ObjectCollected();
 
-				GameUtil.StepProgress();
+				RunStep( "step the progress", false, delegate() { GameUtil.StepProgress(); } );
 
-				GameUtil.AddSmallNoteEasyMode( "b3", "lamp", gem );
+				RunStep( "update note b3", false, delegate()
+				{
+					GameUtil.AddSmallNoteEasyMode( "b3", "lamp", gem );
+				} );
 
 				if( GameUtil.IsAllItemsCollectedEasyMode( gem, parts ) )
 				{
 					//Автоматически доступивать остальные предметы
-					GameUtil.CollectRestObjects( gem, true );
+					// A failure here stops the trade, so a lamp left behind cannot trade twice.
+					RunStep( "collect the rest of the set", true, delegate()
+					{
+						GameUtil.CollectRestObjects( gem, true );
+					} );
 
-					GameMap.Instance.AddScreenMessage( "inv_remove:map.png" );
-					GameMap.Instance.AddScreenMessage( "inv_add:lamp.png, 26, 652" );
-					GameUtil.AvatarHelp( "try_map" );
+					TradeMapForLamp();
 				}
 
 				// Return here so the normal branch does not run for the same click.
@@ -106,17 +162,17 @@
 			{
 				Owner.ObjectCollected();
 				
-				GameUtil.StepProgress();
-				
+				RunStep( "step the progress", false, delegate() { GameUtil.StepProgress(); } );
+
 				// Note key b3 tracks lamp progress.
-				GameUtil.AddSmallNote( "b3", "lamp", gem );
+				RunStep( "update note b3", false, delegate()
+				{
+					GameUtil.AddSmallNote( "b3", "lamp", gem );
+				} );
 
 				if( GameUtil.IsAllItemsCollected( gem, parts ) )
 				{
-					// The map is removed before the lamp is added.
-					GameMap.Instance.AddScreenMessage( "inv_remove:map.png" );
-					GameMap.Instance.AddScreenMessage( "inv_add:lamp.png, 26, 652" );
-					GameUtil.AvatarHelp( "try_map" );
+					TradeMapForLamp();
 				}
 			}
 		}
